The automation menu offers its mode commands only grouped by block. Someone who wants the same mode, say Read or Snap/Rollback, for several blocks has to open each block's submenu in turn and find the same entry again.

Please offer the same commands grouped the other way as well, in an additional branch after Modes: one submenu per mode, Snap/Rollback last, each listing every block. Every menu type should get it. Picking an entry there must mean exactly the same command, with the same full label, as picking it under Modes. The existing entries, their order and their function names must not change.

The Modes branch is built block first. For each block the inner loop over modes creates one SoftKeyFunctionMenuItem per mode, and a Snap/Rollback item follows as the seventh. By the comment beside it, that makes 8 × 7 = 56 items. The mode is therefore always the last choice in the path. Somebody who wants one mode across all blocks opens eight submenus and picks the same entry in each. Nothing in the tree lets them fix the mode first and then run down the blocks.

Everything needed for the other grouping is already at hand. The function name is made of the block and the mode, as in "AutomationModeMonitor.Read", so the pair identifies the command whichever half is chosen first. I need no new function names, and so nothing new has to be understood by whatever executes them. That is why I prefer a second view of the existing commands to something like a single "all blocks" command, which would be a new function name that other code would first have to support.

I also considered turning the Modes branch itself around. That would move every entry people already know, and it only swaps one inconvenience for another: somebody setting several modes on one block would then have the long way round. Keeping Modes as it is and adding a Blocks by mode branch after it serves both habits. The price is a longer tree, with 56 more leaf entries in seven submenus of eight, but they sit behind one extra top-level node.

The risk of two branches is that they drift apart. Today the item constructor call is written out twice, once for the modes and once for Snap/Rollback, each with the same run of fixed arguments. Two more copies would make that four. So I put the construction into one private helper, CreateModeNode, which takes the display text, the part of the function name after "AutomationMode", and the full label. It returns a FunctionMenuListNode as a MenuListNode. Regularity, location, the null header and the name prefix then exist in one place, and the two existing calls go through it with the values they pass now.

Take Monitor and Read. Under the present lines there is one entry: in the Monitor submenu, showing the description of Read, with function name "AutomationModeMonitor.Read" and rangeLabel plus the mode description as its full label. With the new lines that entry is built from the same values. A second one appears in the Read submenu of Blocks by mode. It shows the description of Monitor instead, because the mode is already the submenu's title, and it carries the same function name and the same full label. For Snap/Rollback the name stays "AutomationModeMonitor.Snap/Rollback" in both places; the new submenu for it comes last, after the six modes.

One consequence needs thought: a function name now occurs twice in one tree. If other code walks the tree to find the entry for an assigned function, it probably takes the first match, so I add the new branch after Modes. A front-to-back search then still arrives at the familiar entry. Code that demands a unique match would be a problem, and that still has to be checked. I also create a fresh item and node for each place and do not hang one node under two parents, since a node may well remember its parent.

The new branch does not depend on the menu type, so every type gets it, and since one tree is kept per menu type the extra nodes are built once for each. HideVector is used by many sibling builders, which call it with a single text and attach children to the result; I only call it too and leave it alone. The file's opening comment describes the contents of the tree, so it has to mention the new branch.

A test should build the tree and collect the function names and full labels under both branches: the two sets must be equal, with 56 entries each. That also catches a difference between rangeLabel and the label I compose in the new loops. It should further pin that Blocks by mode comes directly after Modes, that its submenus follow the mode order with Snap/Rollback last, and that the Modes entries keep their present texts, names and order.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the automation menu tree, and defines the shared base of the menu-tree
  * builders. RemoveTreeNode looks up, or builds under a lock through ViewWindow, one tree per menu
- * type. That tree holds a Global commands node, extended for the event-destination type, and a
- * Modes node with one submenu per automation block. DriveLayoutRegistryStream supplies HideVector,
+ * type. That tree holds a Global commands node, extended for the event-destination type, a Modes
+ * node with one submenu per automation block, and a Blocks by mode node that offers the same mode
+ * commands with one submenu per mode. DriveLayoutRegistryStream supplies HideVector,
  * which every builder here uses to create label-only branch nodes, and a shared placeholder item.
  */
 namespace ViewModel
@@ -150,23 +151,59 @@
                 foreach (var mode in modes)
                 {
                     // Function names join the block and mode string forms, for example
-                    // "AutomationModeMonitor.Read" when ToString yields the enum member names;
-                    // mode items pass null as the header and rely on the full label in the last
-                    // argument instead.
-                    var item = new SoftKeyFunctionMenuItem(mode.ToDescription(), "AutomationMode" + block + "." + mode, AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.MenuListOnly, false, null, null, rangeLabel + mode.ToDescription());
-                    autoModeNode.AddChild(new FunctionMenuListNode(item));
+                    // "AutomationModeMonitor.Read" when ToString yields the enum member names.
+                    autoModeNode.AddChild(CreateModeNode(mode.ToDescription(), block + "." + mode, rangeLabel + mode.ToDescription()));
                 }
 
                 // Snap/Rollback is added after the six modes as a seventh item, so each block
                 // submenu has seven items and the Modes node holds 8 × 7 = 56 items in all.
-                var snap = new SoftKeyFunctionMenuItem("Snap/Rollback", "AutomationMode" + block + ".Snap/Rollback", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.MenuListOnly, false, null, null, rangeLabel + "Snap/Rollback");
-                autoModeNode.AddChild(new FunctionMenuListNode(snap));
+                autoModeNode.AddChild(CreateModeNode("Snap/Rollback", block + ".Snap/Rollback", rangeLabel + "Snap/Rollback"));
 
                 modeNode.AddChild(autoModeNode);
             }
 
             eventArgs.AddChild(modeNode);
+
+            // The commands of the Modes node again, grouped by mode instead of by block. This node
+            // comes after Modes, so a front-to-back search for a function name meets the Modes
+            // item first.
+            var blocksByModeNode = HideVector("Blocks by mode");
+
+            foreach (var mode in modes)
+            {
+                var strMode = mode.ToDescription();
+                var modeBlocksNode = HideVector(strMode);
+
+                foreach (var block in blocks)
+                {
+                    var strBlock = block.ToDescription();
+                    modeBlocksNode.AddChild(CreateModeNode(strBlock, block + "." + mode, header + ": " + strBlock + " " + strMode));
+                }
+
+                blocksByModeNode.AddChild(modeBlocksNode);
+            }
+
+            var snapBlocksNode = HideVector("Snap/Rollback");
+            foreach (var block in blocks)
+            {
+                var strBlock = block.ToDescription();
+                snapBlocksNode.AddChild(CreateModeNode(strBlock, block + ".Snap/Rollback", header + ": " + strBlock + " Snap/Rollback"));
+            }
+
+            blocksByModeNode.AddChild(snapBlocksNode);
+
+            eventArgs.AddChild(blocksByModeNode);
             return eventArgs;
+        }
+
+
+        /// <summary>
+        /// Creates the leaf node of one mode command. Mode items pass null as the header and rely
+        /// on the full label in the last argument instead.
+        /// </summary>
+        private static MenuListNode CreateModeNode(string text, string blockAndMode, string fullLabel)
+        {
+            return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(text, "AutomationMode" + blockAndMode, AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.MenuListOnly, false, null, null, fullLabel));
         }
     }
 
